The gradeup table can only be read by the hash of a row's id. Every row also says which gradeup type and rarity it applies to, but code that knows just those two values has to walk all the ids and compare rows itself to find the increments. Make it possible to read a row's id and all its increments directly from a gradeup type and a rarity. Only exact matches count. If several rows share a pair, the first in table order answers, and such tables must still load. With no match, return null or 0 as today. Lookups by id stay unchanged.

The table holds one row per gradeup rule. Each row has an id, a target gradeup type, a target rarity and a set of increments. As the header says, OnEnable hashes the id text into keySlot_, and every getter reads one field of the row that the hash finds. The id is therefore the only way in, and the comment on the two target fields says outright that the class does not filter or match rows by them.

That is awkward, because the type and rarity are what decide which row applies. Code that is raising a character probably knows its gradeup type and rarity and wants the matching increments. Today it must fetch the ids, hash each one, read back the type and rarity, compare them, and only then ask for the increments. Each consumer would write that loop again, and each could settle repeated pairs differently. The table already loops over every row once when it is enabled, so it is the natural place to build this index.

I add a second dictionary, targetSlot_, beside data_, going from a target pair to a row index. It is filled in the loop that fills keySlot_. The id getter and the eight increment getters then each gain an overload taking a targetGradeupType and a targetRarity. They have the same shape as the existing ones: a TryGetValue, one field on a hit, and null or 0 on a miss.

I considered a single method that turns a pair into an id hash to be passed to the existing getters. It would be smaller, but it has no honest answer for a miss. A CRC32 can be any UInt32, so returning 0 would be a possible real key and not a clear "nothing found". It would also make callers chain two lookups for every field. Overloads keep the one-call pattern the class already has, and the id overload doubles as an existence check, because it returns null when no row matches.

A linear scan over data_ inside each overload would need no dictionary, but reading all eight increments for one character would then scan the table eight times. The rule for repeated pairs would also be buried in a scan. Building the index once puts that rule in one place.

The dictionary key needs some care. The type is a UInt32 and the rarity a byte, so together they need 40 bits. I pack them into a UInt64, with the rarity in the low 8 bits and the type above it. Casting to UInt64 before the shift matters: shifting the UInt32 itself by 8 would drop its top byte and make some types collide. With the cast, type 2 with rarity 255 packs to 767 and type 3 with rarity 0 packs to 768, so neighbouring pairs stay apart. A private struct as key would also work, but it would need its own equality members to avoid boxing, which is more code for the same result.

Repeated pairs are the main edge case. For ids, a duplicate hash makes keySlot_.Add throw. I can't treat pairs the same way, because nothing today forbids two rows from having the same type and rarity, and a table that has them loads without trouble. An Add without a check would turn that valid data into an exception in OnEnable. So I look for the pair first and add it only if it is absent, which means the first row in table order answers. The later row is still reachable by its id.

Take a table with three rows: row 0 has type 2, rarity 3 and gradeupHp 10; row 1 has type 2, rarity 4 and gradeupHp 15; row 2 has type 2, rarity 3 and gradeupHp 20. At present there is no call that accepts the pair 2 and 3 at all; the caller must already know the id of row 0. With the new lines, the pairs pack to 515, 516 and 515, so targetSlot_ ends up with 515 pointing to row 0 and 516 pointing to row 1. Asking getGradeupHp for type 2 and rarity 3 gives 10, and asking for type 2 and rarity 4 gives 15.

On the same table, type 2 with rarity 5 packs to 517, which is absent, so getGradeupHp gives 0 and getId gives null. An increment of 0 is also a legal stored value, so a caller who must tell "no rule" from "a rule that adds nothing" should check getId first. That is the same ambiguity the id getters already have, and I prefer matching it to inventing a second convention.

The match is exact. Some data might use a particular type or rarity to mean "any", but nothing in these lines gives either field such a value, so I don't guess. I say this in the comment on the two fields, since the present text there becomes false and a reader may otherwise wonder. If a wildcard does turn out to be part of the data, that rule still has to be checked with whoever fills the table.

The early return in OnEnable also needs thought. When data_ is null or empty, the method leaves before keySlot_ is assigned. I don't want the new getters to depend on that path, so targetSlot_ is created where it is declared, and OnEnable clears it before the check. An empty table then simply misses on every pair. Clearing also matters because OnEnable can run more than once on the same object; without it, old indices could survive into a table whose rows have changed. The handling of keySlot_ on that path stays as it is.

In the loop, I file the pair after keySlot_.Add. If a duplicate id makes Add throw, the failing row and everything after it are missing from both indexes, so the existing remark about later rows being unindexed holds for the pair lookup too. Filing the pair first would leave the failing row reachable by pair but not by its own id hash.

Existing callers keep what they have. The present getters take one UInt32 and the new ones take a UInt32 and a byte, so overload resolution can't confuse them. No serialized field is added: targetSlot_ is a private dictionary without the SerializeField attribute, so stored table assets keep their layout. The cost is one more dictionary entry per distinct pair and a little work when the table is enabled.

Tests should pin down the three-row example: the first row wins for the shared pair, the other pair finds its own row, and an unknown pair gives null for the id and both attribute arrays and 0 for the numbers. They should also check that type 2 with rarity 255 and type 3 with rarity 0 don't mix, that a type above 0x00FFFFFF keeps its top byte, that an empty table answers a pair lookup with a miss, and that the shadowed third row can still be read by its id hash.

@@ -1,7 +1,8 @@
 /*
- * Serves per-row gradeup increments by CRC32 key. OnEnable hashes each row's id text from
- * strBuffer_ into keySlot_, and every getter reads one field of the matching row, giving null for
- * text and arrays and 0 for numbers when the key is missing.
+ * Serves per-row gradeup increments by CRC32 key, or by target gradeup type and rarity. OnEnable
+ * hashes each row's id text from strBuffer_ into keySlot_ and files the row under its target pair
+ * in targetSlot_. Every getter reads one field of the matching row, giving null for text and
+ * arrays and 0 for numbers when the key or the pair is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,17 @@
 	[UnityEngine.SerializeField]
 	private Data[] data_;
 
+	/// <summary>
+	/// Row index by packed target pair. Created here so that an empty table simply finds nothing.
+	/// </summary>
+	private Dictionary<UInt64, Int32> targetSlot_ = new Dictionary<UInt64, Int32>();
+
 	[Serializable]
 	private struct Data{
 		public StringType id;
 		/// <summary>
-		/// targetGradeupType and targetRarity are only returned as stored; this class does not
-		/// filter or match rows by them.
+		/// targetGradeupType and targetRarity together select a row in the getters that take both.
+		/// The match is exact; no value of either is treated as "any".
 		/// </summary>
 		public UInt32 targetGradeupType;
 		public byte targetRarity;
@@ -53,6 +59,7 @@
 	}
 
 	private void OnEnable() {
+		targetSlot_.Clear();
 		if( data_ == null || data_.Length == 0 ) { return; }
 		keySlot_ = new Dictionary<UInt32, Int32>();
 
@@ -62,9 +69,22 @@
 			UInt32 key = CRC32.compute( strBuffer_.Substring( data_[i].id.offset, data_[i].id.len ) );
 			// A duplicate hash makes Add throw, leaving later rows unindexed.
 			keySlot_.Add( key, i );
+
+			// Rows may share a target pair; the first one in table order answers for it.
+			UInt64 target = packTarget( data_[i].targetGradeupType, data_[i].targetRarity );
+			if( !targetSlot_.ContainsKey( target ) ) {
+				targetSlot_.Add( target, i );
+			}
 		}
 
 		hideFlags = UnityEngine.HideFlags.NotEditable;
+	}
+
+	/// <summary>
+	/// Rarity fills the low 8 bits and the gradeup type the 32 bits above, so no two pairs collide.
+	/// </summary>
+	private static UInt64 packTarget( UInt32 targetGradeupType, byte targetRarity ) {
+		return ( (UInt64)targetGradeupType << 8 ) | targetRarity;
 	}
 
 	public String getId( UInt32 key ) {
@@ -76,6 +96,18 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Gives null when no row has this target pair, which tells a miss from a row of zeros.
+	/// </summary>
+	public String getId( UInt32 targetGradeupType, byte targetRarity ) {
+		Int32 index = -1;
+		if( targetSlot_.TryGetValue( packTarget( targetGradeupType, targetRarity ), out index ) ) {
+			StringType str = data_[index].id;
+			return strBuffer_.Substring( str.offset, str.len );
+		}
+		return null;
+	}
+
 	public UInt32 getTargetGradeupType( UInt32 key ) {
 		Int32 index = -1;
 		if( keySlot_.TryGetValue( key, out index ) ) {
@@ -124,6 +156,38 @@
 		return 0;
 	}
 
+	public byte getGradeupHp( UInt32 targetGradeupType, byte targetRarity ) {
+		Int32 index = -1;
+		if( targetSlot_.TryGetValue( packTarget( targetGradeupType, targetRarity ), out index ) ) {
+			return data_[index].gradeupHp;
+		}
+		return 0;
+	}
+
+	public byte getGradeupAtk( UInt32 targetGradeupType, byte targetRarity ) {
+		Int32 index = -1;
+		if( targetSlot_.TryGetValue( packTarget( targetGradeupType, targetRarity ), out index ) ) {
+			return data_[index].gradeupAtk;
+		}
+		return 0;
+	}
+
+	public byte getGradeupDef( UInt32 targetGradeupType, byte targetRarity ) {
+		Int32 index = -1;
+		if( targetSlot_.TryGetValue( packTarget( targetGradeupType, targetRarity ), out index ) ) {
+			return data_[index].gradeupDef;
+		}
+		return 0;
+	}
+
+	public byte getGradeupSpd( UInt32 targetGradeupType, byte targetRarity ) {
+		Int32 index = -1;
+		if( targetSlot_.TryGetValue( packTarget( targetGradeupType, targetRarity ), out index ) ) {
+			return data_[index].gradeupSpd;
+		}
+		return 0;
+	}
+
 	public Int32 getGradeupLongAtk( UInt32 key ) {
 		Int32 index = -1;
 		if( keySlot_.TryGetValue( key, out index ) ) {
@@ -143,6 +207,22 @@
 		return null;
 	}
 
+	public Int32 getGradeupLongAtk( UInt32 targetGradeupType, byte targetRarity ) {
+		Int32 index = -1;
+		if( targetSlot_.TryGetValue( packTarget( targetGradeupType, targetRarity ), out index ) ) {
+			return data_[index].gradeupLongAtk;
+		}
+		return 0;
+	}
+
+	public ParameterTable.IArray<Int32> getGradeupLongAttr( UInt32 targetGradeupType, byte targetRarity ) {
+		Int32 index = -1;
+		if( targetSlot_.TryGetValue( packTarget( targetGradeupType, targetRarity ), out index ) ) {
+			return data_[index].gradeupLongAttr;
+		}
+		return null;
+	}
+
 	public Int32 getGradeupShortAtk( UInt32 key ) {
 		Int32 index = -1;
 		if( keySlot_.TryGetValue( key, out index ) ) {
@@ -159,4 +239,20 @@
 		return null;
 	}
 
+	public Int32 getGradeupShortAtk( UInt32 targetGradeupType, byte targetRarity ) {
+		Int32 index = -1;
+		if( targetSlot_.TryGetValue( packTarget( targetGradeupType, targetRarity ), out index ) ) {
+			return data_[index].gradeupShortAtk;
+		}
+		return 0;
+	}
+
+	public ParameterTable.IArray<Int32> getGradeupShortAttr( UInt32 targetGradeupType, byte targetRarity ) {
+		Int32 index = -1;
+		if( targetSlot_.TryGetValue( packTarget( targetGradeupType, targetRarity ), out index ) ) {
+			return data_[index].gradeupShortAttr;
+		}
+		return null;
+	}
+
 }
